When an existing action is reopened for modification, the VB code editor does not reliably show the code the action will emit. Custom code comes back with an extra line break at the end each time it is validated, and with custom code off the editor receives whatever text was last stored, even if it no longer matches the current settings. An unused draft should give way to the current generated statement once the settings are complete. Likewise, a BC30456 error should not be blamed on the chosen list view when custom code is in use, since that choice is then ignored.

This action has two possible sources for its VB. GetVBCode returns CustomVBCode when UseCustomVBCode is true, and otherwise builds an assignment from Param1, Param2 and Param3. Everything that presents the code to the user ought to follow the same choice. Two places do not: the text that Modify hands to the code editor, and the explanation that ResolveError writes for BC30456. Both behave as if the source did not matter, and that is the common cause behind the symptoms I want to fix.

The editor text is the more visible half. Modify always generates it from CustomVBCode, whatever UseCustomVBCode says, and its own comment claims that the editor therefore opens with the code that will actually be emitted. That claim only holds when custom code is on. When it is off, the emitted code comes from the parameters, and the stored statement is just whatever the editor last contained.

There is a second fault even when custom code is on. CustomVBCode is a CodeSnippetStatement wrapping the editor text, and the code generator writes a snippet statement as its value followed by a line terminator. Modify gives that whole output to CodeEditor_Text, and a validated dialog wraps the editor text in a new snippet. Unless the form trims its text, which I doubt, each round through the dialog leaves one more line break behind.

Take custom text of "X = 1". Under the present lines, the first reopening puts "X = 1" plus one line break in the editor. Validating stores exactly that, so the next reopening shows two line breaks, and the one after that three. With the new lines the terminator written by the generator is taken off again, so the editor receives "X = 1" every time and the stored value stays at "X = 1" however often the dialog is validated.

Now take an action with custom code off, Param1 "Me.ListView1", Param2 "0" and Param3 "item", whose stored snippet is an empty string. Today the editor text is a lone line break, although the action emits item = Me.ListView1.Items(0). With the new lines the editor gets that assignment. If Param1 is then "Me.ListView2" at the next opening, the text follows it, where today the stored snippet would still be handed over unchanged.

To show the generated statement I need the same construction GetVBCode uses. Copying the two branches into Modify would let the preview and the emission drift apart, which is the very problem I am trying to end. So I move the construction into BuildAssignStatement and let both sides call it. The "Me." and "Variables." branches, the calls to TransformKeyVariables and the resulting statement stay as they are, so the emitted code does not change.

I considered having Modify simply call GetVBCode(true). It would pick the right source, but it offers no room for an action whose parameters are incomplete: Param1.StartsWith throws on a null name, and opening the dialog is precisely how a user would repair such an action. Today Modify never touches Param1 in that way, so I must not introduce a failure there. GetEditorText therefore builds the assignment only when all three parameters are non-empty.

When custom code is off and a parameter is missing, the stored statement remains the source, which is what happens today apart from the surplus terminator. When there is no stored statement either, the method returns an empty string, again as now. With custom code on, the parameters are not consulted at all, matching GetVBCode, which ignores them in that mode.

For the line break, trimming all trailing whitespace would be the obvious shortcut, but it would also discard blank lines that a user typed deliberately. The generator appends one terminator, so I take off one, comparing against the writer's own NewLine with an ordinal comparison. The generated assignment ends with a terminator too, so the same step serves both sources. Actions that have already gathered blank lines keep them, but the number stops growing, and a user who deletes them will find them gone for good.

Reading the Value of the snippet directly would avoid the round trip for custom code. However, Modify casts the stored object to CodeStatement rather than to CodeSnippetStatement, so I prefer to keep accepting any statement. Going through the generator also means one path covers both the custom and the generated case.

One consequence deserves to be stated plainly. If someone writes custom code, switches it off and validates, that draft is still stored, but the next Modify shows the generated statement instead, and validating then replaces the draft. I accept this because the text in the editor is meant to be what the action emits, and an out-of-date draft presented there is misleading. The draft has no effect on the emitted code while custom code is off in any case.

The ResolveError part follows the same rule. For BC30456 it formats an explanation around Param1, on the assumption that a wrong list view name caused the error. With custom code on, Param1 is not in the emitted code at all, so naming it sends the user to the wrong setting. In that mode I return false before any text is written, which is how unrecognised error numbers already leave the error. With generated code the explanation stays as it is.

Nothing in the public surface moves. The two new methods are private, and Param1 to Param3 keep their meaning. The designer reads Param3 back into a combo box, and that still gets the same value. The designer can probably change that parameter without going through the dialog, which makes a stale stored text all the more likely. I still want to check how the form itself fills its editor when it is opened from a hidden state, since it may compute text of its own.

Tests should pin the round trip first: custom text with no trailing break, with one, and empty, each unchanged after several validated openings. Next, with custom code off, the editor text should equal the text of what GetVBCode(true) returns, minus its terminator, for both a "Me." name and a plain one. An action with a null Param1 should open without throwing. Finally, BC30456 should leave ErrorExplain untouched with custom code on and still mention Param1 with it off.

@@ -87,24 +87,16 @@
                 F.Param3 = Param3;
                 F.CodeEditor_Shown = UseCustomVBCode;
                 F.CodeEditor_Used = UseCustomVBCode;
-                // Regenerates VB text from the stored statement so the editor opens with the code
-                // that will actually be emitted.
-                StringWriter SW = new StringWriter();
-                if (CustomVBCode != null)
-                {
-                    // Skipped when no custom code was ever saved, in which case the editor text is
-                    // an empty string.
-                    CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, SW, new CodeGeneratorOptions());
-                }
-                // Closing a StringWriter keeps its buffer, so ToString still returns the generated
-                // text.
-                SW.Close();
-                F.CodeEditor_Text = SW.ToString();
+                // The editor opens with the code that will actually be emitted, whether it is
+                // custom or generated from the parameters.
+                F.CodeEditor_Text = GetEditorText();
                 //Affiche la fenêtre
                 if (F.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     //Sauvegarde la propriété si la fenêtre s'est validée
                     UseCustomVBCode = F.CodeEditor_Used;
+                    // The text is stored as it stands in the editor; GetEditorText gives custom
+                    // code back without adding anything to it.
                     CustomVBCode = new CodeSnippetStatement(F.CodeEditor_Text);
                     Param1 = F.Param1;
                     Param2 = F.Param2;
@@ -116,6 +108,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Obtient le texte VB à afficher dans l'éditeur de code
+        /// </summary>
+        /// <remarks></remarks>
+        private string GetEditorText()
+        {
+            CodeStatement Statement = (CodeStatement)CustomVBCode;
+            // Without custom code the action emits the generated assignment, so the stored text may
+            // be out of date. It is only kept when a parameter is missing and nothing complete can
+            // be generated.
+            if (!UseCustomVBCode
+                && !string.IsNullOrEmpty(Param1)
+                && !string.IsNullOrEmpty(Param2)
+                && !string.IsNullOrEmpty(Param3))
+            {
+                Statement = BuildAssignStatement();
+            }
+
+            if (Statement == null)
+            {
+                // No code was ever saved and none can be generated.
+                return "";
+            }
+
+            using (StringWriter SW = new StringWriter())
+            {
+                CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(Statement, SW, new CodeGeneratorOptions());
+                string Text = SW.ToString();
+                // The generator ends the statement with a line break that is not part of the code.
+                // Only that one is taken off, so blank lines typed by the user are kept.
+                if (Text.EndsWith(SW.NewLine, StringComparison.Ordinal))
+                {
+                    Text = Text.Substring(0, Text.Length - SW.NewLine.Length);
+                }
+                return Text;
+            }
+        }
+
         public override CodeObject GetVBCode(bool fromFunction)
         {
             // Custom code replaces generation entirely; Param1 to Param3 are then ignored.
@@ -127,21 +157,7 @@
             {
                 if (fromFunction)
                 {
-                    // Param3 is the target variable name picked in the designer or form.
-                    CodeVariableReferenceExpression VarRef = new CodeVariableReferenceExpression(Param3);
-                    // Form members arrive prefixed "Me."; e.g. "Me.ListView1" with index "0"
-                    // yields "Me.ListView1.Items(0)". Other names are reached through the
-                    // Variables module, e.g. "Variables.lv.Items(0)".
-                    if (Param1.StartsWith("Me."))
-                    {
-                        // Param2 goes through TransformKeyVariables so an index given as a project
-                        // variable becomes valid VB in the snippet.
-                        return new CodeAssignStatement(VarRef, new CodeSnippetExpression("Me." + Param1.Substring(3) + ".Items(" + Tools.TransformKeyVariables(Param2, false, false) + ")"));
-                    }
-                    else
-                    {
-                        return new CodeAssignStatement(VarRef, new CodeSnippetExpression("Variables." + Param1 + ".Items(" + Tools.TransformKeyVariables(Param2, false, false) + ")"));
-                    }
+                    return BuildAssignStatement();
                 }
                 else
                 {
@@ -151,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Crée l'affectation générée à partir des paramètres
+        /// </summary>
+        /// <remarks></remarks>
+        private CodeAssignStatement BuildAssignStatement()
+        {
+            // Param3 is the target variable name picked in the designer or form.
+            CodeVariableReferenceExpression VarRef = new CodeVariableReferenceExpression(Param3);
+            // Form members arrive prefixed "Me."; e.g. "Me.ListView1" with index "0"
+            // yields "Me.ListView1.Items(0)". Other names are reached through the
+            // Variables module, e.g. "Variables.lv.Items(0)".
+            if (Param1.StartsWith("Me."))
+            {
+                // Param2 goes through TransformKeyVariables so an index given as a project
+                // variable becomes valid VB in the snippet.
+                return new CodeAssignStatement(VarRef, new CodeSnippetExpression("Me." + Param1.Substring(3) + ".Items(" + Tools.TransformKeyVariables(Param2, false, false) + ")"));
+            }
+            else
+            {
+                return new CodeAssignStatement(VarRef, new CodeSnippetExpression("Variables." + Param1 + ".Items(" + Tools.TransformKeyVariables(Param2, false, false) + ")"));
+            }
+        }
+
         public override bool ResolveError(SZVB.Projet.Erreur errorToResole, EventArgs e)
         {
             //Méthode à ne pas supprimer afin d'éviter les erreurs dans les traductions
@@ -160,11 +199,16 @@
             //Regarde le type d'erreur
             if (errorToResole.Type == SZVB.Projet.Erreur.ErrorType.Compilation)
             {
-                // BC30456 is the VB compiler's "is not a member of" error, which here points at a
-                // wrong list view name in Param1.
+                // BC30456 is the VB compiler's "is not a member of" error, which in generated code
+                // points at a wrong list view name in Param1.
                 switch (errorToResole.ErrorNumber)
                 {
                     case "BC30456":
+                        // Custom code ignores Param1, so naming it would mislead the user.
+                        if (UseCustomVBCode)
+                        {
+                            return false;
+                        }
                         //Pas de membre nommé...
                         errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30456"), Param1);
                         // The solution text takes no arguments, so the format call only fetches
